When the reward dialog opens and no mission, level-up or achievement reward is ready, the player sees a blank grid with no explanation, and the dialog waits to be closed by hand. Let the dialog show an optional "nothing to claim" element in that case and, if configured, dismiss itself after a short wait. Dialogs that configure neither must behave as they do today.

FindComplete gathers rows from the three sources, repositions the grid and stops there. It never looks at whether anything was added, so an opening with no claimable rewards leaves an empty grid. The only reaction to an empty m_GiftCompleteItemList sits in IsItemNull, and its own comment says that only the claim handlers call it. The dialog therefore treats "the player has just claimed everything" as a finished state but has no answer for "there was nothing to begin with".

The shortest fix would be to call IsItemNull at the end of FindComplete, but I don't want that as the behaviour for everyone. A dialog that vanishes while it is opening looks like a button that did nothing, and destroying it that early may also clash with whatever PanelManagerCtrl does while creating it, which I would have to check. Telling the player that there is nothing to claim is more useful, and closing after a pause can be a choice made on the prefab. Two serialized fields suit this, since the class already takes its grid, row prefab and list that way: m_EmptyHint for the element to show and m_EmptyCloseDelay for the wait in seconds.

A new ShowEmptyState runs after the reposition, when all three sources have been read. It sets the hint active or inactive from the list count, instead of only switching it on, so a hint saved as active in the prefab doesn't sit over real rows. The hint may be unassigned, because existing prefabs won't have it, and a delay of zero or less means no timer, so the default of 0 keeps the dialog open as now. For the timed close I schedule IsItemNull itself: it checks the count again and holds the right DestroyDialog call. Its comment has to change, because claim handlers are no longer its only route.

Take an opening with zero rows and a delay of 2. At present the grid is blank and nothing further happens. With the new lines the hint appears and IsItemNull fires about two seconds later, finds a count of 0 and destroys the dialog. With three rows, the hint is set inactive and no timer starts, so the result matches today's. Zero rows with both fields left at their defaults also gives today's blank grid.

Invoke dies with the component, so a player who closes the dialog during the wait should cause no second close, provided DestroyDialog removes the object promptly; if it plays a closing animation first, that needs a check. Invoke also follows the time scale, so a paused game would hold the dialog open, which seems acceptable for a menu. Tests should pin down the hint's state for an empty and a filled list, that a delay of 0 never closes the dialog, that a positive delay closes it only when it opened empty, and that an unassigned hint raises no error.

@@ -21,6 +21,14 @@
 
 	[SerializeField]
 	private List<GiftCompleteItem> m_GiftCompleteItemList = new List<GiftCompleteItem>();
+
+	// Optional. Shown in place of the rows when the dialog opens with nothing to claim.
+	[SerializeField]
+	private GameObject m_EmptyHint;
+
+	// Seconds before a dialog that opened with nothing to claim closes itself. 0 keeps it open.
+	[SerializeField]
+	private float m_EmptyCloseDelay = 0f;
 
 	void Start ()
 	{
@@ -50,6 +58,21 @@
 		FindCompleteLevelUp();
 		FindCompleteachievement();
 		m_Grid.Reposition();
+		ShowEmptyState();
+	}
+
+	void ShowEmptyState()
+	{
+		bool isEmpty = m_GiftCompleteItemList.Count == 0;
+		// Set both ways, so a hint left active in the prefab does not cover real rows.
+		if (m_EmptyHint != null)
+		{
+			m_EmptyHint.SetActive(isEmpty);
+		}
+		if (isEmpty && m_EmptyCloseDelay > 0f)
+		{
+			Invoke("IsItemNull", m_EmptyCloseDelay);
+		}
 	}
 
 	void FindCompleteMission(){
@@ -161,8 +184,9 @@
 
     void IsItemNull()
     {
-        // Only the claim handlers call this check, so claiming the last listed reward closes the
-        // dialog, but a list that is empty when the dialog opens does not.
+        // The claim handlers call this check, so claiming the last listed reward closes the dialog
+        // at once. A list that is empty when the dialog opens closes it only through the timer in
+        // ShowEmptyState, if a delay is set.
         if (m_GiftCompleteItemList.Count == 0)
         {
             PanelManagerCtrl.DestroyDialog(gameObject.name);
